The star result animation only plays correctly once per view. If it is asked to play again on the same view, it shows the stars from the first result, can play one star twice and leave another out, and keeps everything from the first run on screen. A second request must show exactly the stars it was given, from a clean start. If the earlier run is unfinished, it stops and sends no further events. The first run must look and time as it does now. The public record of played stars should also be complete when all three are earned.

Play_assessUI takes three flags, appends each of them to the contentstar list and schedules DelayShoweffect one second later. Nothing there empties the list. When the star area appears, DelayShowother reads only indices 0 to 2 of contentstar, so on a second call it reads the flags of the first call, while the new ones sit unused at indices 3 to 5. The view works for one result and then quietly repeats it.

The counters have the same trouble. needStarnum, alreadyplayStarnum and nowplaystar start at 0 as fields and only ever grow. DelayShowother adds the earned stars to needStarnum, and AnimationEnd raises the other two for every finished star. The end of the sequence is the test alreadyplayStarnum==needStarnum, which happens to stay consistent across runs. The choice of the next star does not: it depends on needStarnum==3, and that means "all three earned" only in the first run.

Two inputs make this concrete. Say the first call passes false, false, false and the second passes true, true, true. In the second run the first three entries of contentstar are still false, needStarnum stays 0, no star starts, and reward_result is scheduled two seconds later. A player with three stars sees none. With the new code the second call rebuilds the order as 0, 1, 2, and all three play before reward_result.

Now say both calls pass true, true, true. After the first run needStarnum and alreadyplayStarnum are both 3. The second run lifts needStarnum to 6 and starts star 0. When it ends, alreadyplayStarnum is 4 and the branch for three stars is not taken, so the loop picks the first earned index other than 0, which is 1. When star 1 ends, the loop picks the first earned index other than 1, which is 0 again. Then the counts meet at 6 and the run finishes. The stars play as 0, 1, 0 and star 2 never gets its turn. Under the new code they play as 0, 1, 2 both times.

The small repair would be to clear contentstar and zero the three counters at the top of Play_assessUI. That fixes the flags, but it leaves the selection logic in two branches that agree only because there are exactly three stars. "First earned index that differs from the last one" is right for two stars and wrong for three, which is why the special case exists at all. I would rather remove the need for it than reset around it.

So Play_assessUI works out the order up front: playorder holds the indices of the earned stars, lowest first, and nextplaypos points at the next one to start. One method, PlayNextStar, either starts the star at that position or, when none is left, schedules reward_result after two seconds. DelayShowother calls it for the first star and AnimationEnd calls it for each later one. The case with no earned star stops being special, because an empty order goes straight to the same ending.

For a first run the visible result is unchanged. With true, false, true the present code starts star 0, then skips index 0 as the last one played and starts star 2; the new order is 0, 2. With a single earned star, the first completion leads directly to the two second wait in both versions. AnimationEnd still sends star_sound before the next star starts, so the order of events stays the same.

One public detail does differ, and it is worth stating. In the three star case the present AnimationEnd starts stars 1 and 2 without touching alreadyplayStarIDlist or lasttimeplaystarListID, so after a full run the list holds only 0 and the last ID is 0. With two earned stars both are kept up to date. Since PlayNextStar records every star it starts, three earned stars now leave 0, 1, 2 in the list and 2 as the last ID. Both fields are public, so other code could read them; that still has to be checked, but the present values are plainly incomplete and I doubt anything relies on them.

State is only half of a replay; the other half is what is already on screen. The stars, their effects, the clear banner, the star area and its border are all still active after a run, so without hiding them the second sequence would open with its ending already visible, including stars the new result did not earn. ResetAssess turns all of them off. It runs only when an earlier play has happened, tracked by hasplayed, because I do not want the first play to start deactivating objects that the scene may deliberately have set up as active.

A second call can also arrive in the middle of a run. Today that leaves two chains of scheduled calls going at once. ResetAssess calls CancelInvoke without a name, which drops everything this component has pending, including a reward_result still waiting out its two seconds. It also stops iTween on each star. The interrupted run therefore sends no reward_result of its own, and the new run sends one. That is the behaviour I want, since two reward events for one visible result would be worse than a single later one.

There is a narrow gap left. Stopping a tween removes its component, and Unity destroys components at the end of the frame, so a star on its last step could probably still report completion in the frame where the replay begins. If AnimationEnd accepted that, it would send a stray star_sound and start a star before the star area is shown. ResetAssess sets nowstrobj to null, and AnimationEnd ignores any star that is not nowstrobj. Since starchangescale stores the star there whenever it starts one, normal completions always pass that check.

A star stopped halfway is left at some intermediate scale, but that needs no handling in the reset: starchangescale sets the scale to 3 on every axis each time it starts a star, and a star that is not started stays hidden. lasttimeplaystarListID goes back to 3, its declared default, which is no valid star index and so reads naturally as "none yet".

Callers need no change. The battle accounts frame sets the star descriptions and then calls Play_assessUI through the static instance with three flags from PveSceneState; the signature and the meaning of the flags stay as they are. Whether that frame keeps one view alive across several battles or builds a new one each time has to be checked, but a method reached through a shared instance should not depend on being called only once.

A test should run all eight flag combinations on a fresh view and confirm the order of started stars, one star_sound per star and a single reward_result. It should then play true, true, true twice on one view and expect 0, 1, 2 each time, and play three false flags followed by three true ones and expect three stars. A last case should call again while the second star is still scaling and check that nothing from the first run remains active, that no extra sound is sent, and that exactly one reward_result follows.

@@ -3,7 +3,8 @@
  * Invoke calls one second apart: first an effect, then the clear banner, then the star area.
  * Earned stars scale in one at a time with iTween. Each completion calls AnimationEnd, which sends
  * a sound event and starts the next earned star. Two seconds after the last star, or after the
- * star area appears if none was earned, a "reward_result" event is sent.
+ * star area appears if none was earned, a "reward_result" event is sent. Calling Play_assessUI again
+ * stops the earlier run, hides what it showed and plays the new result from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,10 @@
 public class assessview : MonoBehaviour
 {
 	public GameObject fx_light;
-	int alreadyplayStarnum=0;
-	int needStarnum=0;
-	int nowplaystar=0;
+	// Position in playorder of the next star to start.
+	int nextplaypos=0;
+	// True once Play_assessUI has run, so a later call knows there is a run to clear.
+	bool hasplayed=false;
 
 	public static assessview instance;
 	public List<GameObject> Starobjlist =new List<GameObject>();
@@ -30,17 +32,17 @@
 
 	GameObject nowstrobj;
 
-	List<bool>contentstar=new List<bool>();
-	bool contentstat1;
-	bool contentstat2;
-	bool contentstat3;
+	// Indices of the earned stars, lowest first. Play_assessUI fills it for each run.
+	List<int>playorder=new List<int>();
 	public GameObject effectobj;
 	public GameObject questclearobj;
 	public GameObject starobj;
 	public GameObject borderobj;
 
 
+	// Index of the star started last in this run; 3 means none yet.
 	public int lasttimeplaystarListID=3;
+	// Indices of all stars started in this run, in order.
 	public List<int>alreadyplayStarIDlist=new List<int>();
 
 
@@ -56,14 +58,48 @@
 	void Start()
 	{
 	}
+	/// <summary>
+	/// Stops the earlier run wherever it has got to, hides everything it showed and forgets its
+	/// stars. A "reward_result" that is still pending is dropped.
+	/// </summary>
+	void ResetAssess()
+	{
+		CancelInvoke();
+		for(int i=0;i<3;i++)
+		{
+			iTween.Stop(Starobjlist[i]);
+			Starobjlist[i].SetActive(false);
+			Starfxlist[i].SetActive(false);
+		}
+		effectobj.SetActive(false);
+		questclearobj.SetActive(false);
+		starobj.SetActive(false);
+		borderobj.SetActive(false);
+
+		playorder.Clear();
+		nextplaypos=0;
+		nowstrobj=null;
+		alreadyplayStarIDlist.Clear();
+		lasttimeplaystarListID=3;
+	}
+
 	public void Play_assessUI(bool contentstat1,bool contentstat2,bool contentstat3)
 	{
-		this.contentstat1=contentstat1;
-		this.contentstat2=contentstat2;
-		this.contentstat3=contentstat3;
-		contentstar.Add(this.contentstat1);
-		contentstar.Add(this.contentstat2);
-		contentstar.Add(this.contentstat3);
+		// The first run leaves the scene's own setup alone.
+		if(hasplayed)
+		{
+			ResetAssess();
+		}
+		hasplayed=true;
+
+		bool[] contentstar=new bool[]{contentstat1,contentstat2,contentstat3};
+		for(int i=0;i<contentstar.Length;i++)
+		{
+			if(contentstar[i])
+			{
+				playorder.Add(i);
+			}
+		}
 		Invoke("DelayShoweffect",1);
 
 	}
@@ -95,29 +131,27 @@
 	{
 		starobj.SetActive(true);
 		borderobj.SetActive(true);
-		for(int i=0;i<3;i++)
-		{
-			if(contentstar[i])
-			{
-				needStarnum++;
-			}
-		}
-
-		// Starts only the first earned star and returns; AnimationEnd starts the rest. For
-		// example, flags false, true, true give needStarnum 2 and start star 1.
-		for(int i=0;i<3;i++)
-		{
-			if(contentstar[i])
-			{
-				starchangescale(Starobjlist[i]);
-				alreadyplayStarIDlist.Add(i);
-				lasttimeplaystarListID=i;
-				return;
-			}
-		}
-
-		// Reached only when no flag is true.
-		Invoke("reward_result",2);
+		// Starts only the first earned star; AnimationEnd starts the rest.
+		PlayNextStar();
+	}
+
+	/// <summary>
+	/// Starts the next earned star, or schedules "reward_result" when none is left. For example,
+	/// flags true, false, true play star 0, then star 2, then end the run.
+	/// </summary>
+	void PlayNextStar()
+	{
+		if(nextplaypos>=playorder.Count)
+		{
+			Invoke("reward_result",2);
+			return;
+		}
+
+		int starid=playorder[nextplaypos];
+		nextplaypos++;
+		starchangescale(Starobjlist[starid]);
+		alreadyplayStarIDlist.Add(starid);
+		lasttimeplaystarListID=starid;
 	}
 	void DelayAnimation()
 	{
@@ -126,50 +160,14 @@
 
 	void AnimationEnd(GameObject starobj)
 	{
+		// A star stopped by ResetAssess may still report its end within the same frame.
+		if(starobj!=nowstrobj)
+		{
+			return;
+		}
+
 		Seed.App.game.guiMgr.sendEvnet("star_sound", string.Empty);
-
-		alreadyplayStarnum++;
-		nowplaystar++;
-		if(alreadyplayStarnum==needStarnum)
-		{
-
-			Invoke("reward_result",2);		
-		}
-		else
-		{
-			// With all three stars earned, nowplaystar walks indices 1 and then 2. Otherwise the
-			// loop picks the first earned index that differs from the last one played. For
-			// example, flags true, false, true play star 0 and then star 2.
-			if(needStarnum==3)
-			{
-				starchangescale(Starobjlist[nowplaystar]);
-			}
-			else
-			{
-				for(int i=0;i<3;i++)
-				{
-					if(contentstar[i])
-					{
-						if(lasttimeplaystarListID==i)
-						{
-							continue;
-						}
-						else
-						{
-							starchangescale(Starobjlist[i]);
-							alreadyplayStarIDlist.Add(i);
-							lasttimeplaystarListID=i;
-							break;
-						}
-					}
-				}
-
-			}
-
-		}
-
-
-
+		PlayNextStar();
 	}
 	void starchangescale(GameObject starobj)
 	{
@@ -177,6 +175,7 @@
 		// The star starts at triple size and shrinks to 1 over 0.5 s after a 0.1 s delay. Its
 		// paired effect appears 0.3 s after the call.
 		starobj.transform.localScale=new Vector3(3,3,3);
+		// AnimationEnd accepts only the star recorded here.
 		nowstrobj=starobj;
 		Hashtable args=new Hashtable();
 		args.Add("easeType",iTween.EaseType.easeInQuad);
